The scan button is meant to appear only when the device is a keyboard-wedge scanner, but that rule holds only at the moment the button is created. If a page later binds or assigns IsScanButtonVisible to true on any other device, the button appears anyway, and tapping it starts a scan there without the overlay event. The device restriction should hold whenever the property is set. Pages must still be able to hide and show the button on a wedge. On other devices a request to show it should leave it hidden, with the property reading false.

The rule that this button belongs to keyboard-wedge devices is applied exactly once, in the constructor. It asks the scanner service for the device type and sets IsScanButtonVisible to true for WindowsKeyboardWedge and to false for everything else. After that, nothing ties the property to the device. OnVisibilityChanged casts whatever new value arrives and copies it straight to IsVisible, so the last writer wins.

That matters because the property is built to be written from outside: it is a public bindable property with BindingMode.TwoWay. A page can reasonably bind it to something like "this step accepts scans", a condition that says nothing about hardware. Once that binding delivers true, the constructor's false is overwritten. The click handler shows why this is more than cosmetic: it publishes ScannerOverlayLifecycleEvent only for a wedge, so on another device a tap publishes the scan mode and calls StartScanning(true) with no overlay event.

Take a device whose type is not WindowsKeyboardWedge. At present the constructor moves the property from its default true to false and the control hides. A page then sets true; the value changes, the callback runs with newValue true, and IsVisible becomes true. With the device check applied as the value is set, that same true is turned into false before it is stored. The stored value is already false, so there is no change, no callback, and the control stays hidden. On a wedge, setting false and then true gives hidden and then visible, both before and after.

I want the check in a coerceValue delegate on the bindable property. The obvious alternative is to do it in OnVisibilityChanged, setting IsVisible to the new value combined with the device check. That would hide the control, but IsScanButtonVisible would read true while nothing is on screen, which contradicts the false the constructor establishes on the same device. Coercion keeps the property and IsVisible in agreement, and the callback can remain a plain copy. Asking every page to include the device type in its own binding would scatter a rule that belongs to this control.

The constructor, the coercion and the click handler all need the same question answered, so I put it in one small private method, IsKeyboardWedge. It asks the service each time instead of remembering the answer from construction, because the click handler already asks afresh on every tap. The constructor then collapses to a single assignment, and the overlay event keeps its condition with the same meaning.

One ordering detail needs care. Coercion can run before the constructor body has resolved the scanner service, for instance if an application style sets the property while the base class is being constructed. I therefore use a null-conditional call, which makes an unresolved service count as "not a wedge". That early answer does no lasting harm, because the constructor assigns the real one once the service exists: on a wedge the value goes back to true and the callback makes the control visible again.

Two consequences are worth knowing. Code that sets true on another device and reads the property back now gets false. And if the device type can change while a page is open, which I have not established, a request refused earlier is not replayed; the button appears only when the property is next set to true. Callers that simply construct the control are unaffected: the delivery creation view uses the bare constructor, and the icebin view sets only HorizontalOptions on it. Any page that deliberately forces the button on for other hardware would notice, so bindings to this property should still be checked.

A test should use a stubbed scanner service in the container. For a non-wedge type it should assert that both IsScanButtonVisible and IsVisible are false after construction, after a direct assignment of true, and after binding to a source that holds true. For WindowsKeyboardWedge it should assert visible after construction, hidden after false, and visible again after true.

@@ -2,7 +2,8 @@
  * Shows a scan button only for keyboard-wedge scanners. When tapped, it tells listeners the
  * session's continuous-scan mode and then starts a scan. The constructor resolves its services
  * from the app's Autofac container rather than receiving them by injection. The bindable
- * IsScanButtonVisible property is copied onto IsVisible through its change callback.
+ * IsScanButtonVisible property is held to the keyboard-wedge rule each time it is set, and the
+ * result is copied onto IsVisible through its change callback.
  */
 using System.ComponentModel;
 using Autofac;
@@ -29,7 +30,8 @@
             typeof(Z_ScanButton),
             true,
             BindingMode.TwoWay,
-            propertyChanged: OnVisibilityChanged);
+            propertyChanged: OnVisibilityChanged,
+            coerceValue: CoerceVisibility);
 
     public bool IsScanButtonVisible
     {
@@ -44,17 +46,10 @@
         this.scannerService = DIRegistration.Container.Resolve<IScannerService>();
         this.sessionManager = DIRegistration.Container.Resolve<ISessionManager>();
 
-        // For any other device, setting false fires OnVisibilityChanged and hides the control. For
-        // a wedge, the value stays at its default of true, so no callback runs and IsVisible keeps
-        // its own default.
-        if (this.scannerService.GetDeviceType() == DeviceType.WindowsKeyboardWedge)
-        {
-            this.IsScanButtonVisible = true;          
-        }
-		else
-		{
-            this.IsScanButtonVisible = false;
-        }
+        // For any other device, this sets false, which fires OnVisibilityChanged and hides the
+        // control. For a wedge, the value normally stays at its default of true, so no callback
+        // runs and IsVisible keeps its own default.
+        this.IsScanButtonVisible = this.IsKeyboardWedge();
     }
 
     void OnScanClicked(object sender, EventArgs e)
@@ -64,7 +59,7 @@
         bool isContinuousScan = this.sessionManager.GetSession().IsContinuousScan;
         this.eventAggregator?.GetEvent<ContinuousScanModeEvent>().Publish(isContinuousScan);
 
-        if (this.scannerService.GetDeviceType() == DeviceType.WindowsKeyboardWedge)
+        if (this.IsKeyboardWedge())
         {
             this.eventAggregator?.GetEvent<ScannerOverlayLifecycleEvent>().Publish(true);
         }       
@@ -74,12 +69,31 @@
         this.scannerService?.StartScanning(true);
     }
 
+    // The service is still null if a style sets the property before the constructor body runs. That
+    // counts as no wedge, and the constructor then applies the real answer.
+    bool IsKeyboardWedge()
+    {
+        return this.scannerService?.GetDeviceType() == DeviceType.WindowsKeyboardWedge;
+    }
+
+    static object CoerceVisibility(BindableObject bindable, object value)
+    {
+        if (bindable is Z_ScanButton button)
+        {
+            // A request to hide always stands. A request to show stands only on a wedge, whether it
+            // comes from a binding or from code.
+            return (bool)value && button.IsKeyboardWedge();
+        }
+
+        return value;
+    }
+
     static void OnVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is Z_ScanButton button)
         {
-            // The value is copied to IsVisible, so a binding that sets the property shows or hides
-            // the whole control.
+            // The value has already passed CoerceVisibility. It is copied to IsVisible, so on a
+            // wedge a binding that sets the property shows or hides the whole control.
             button.IsVisible = (bool)newValue;
         }
     }
